The select interfaces expose their inverse relationships only as raw lists. Code that just wants to know whether anything is attached to an entity has to fetch the list, decide what a missing list means and test the count. For resource objects it also has to remember that there are two lists.

I'd like a plain yes/no question for each select interface that has such lists: products, object definitions, resource objects, product representations and layered items. A missing list should count as no relationships. Existing implementers must keep compiling untouched, and the lists themselves must stay as they are.

The header comment sums up the contract: the select interfaces add inverse relationship lists on top of the identity members. The interfaces stop there. IfcObjectDefinitionSelect offers IsDefinedBy and IfcProductRepresentationSelect offers HasShapeAspects, each a List with a getter and nothing more. Neither declaration says whether an entity without relationships returns an empty list or no list at all, so every caller who asks "is anything attached?" has to settle that alone.

The question is a natural one for this model. Before an entity is dropped, or before a branch is offered in a tree, the caller wants to know whether relationships point at it, not which ones. Today that means writing something like rep.HasShapeAspects.Count > 0. With an empty list this is false, with one aspect it is true, and with a null list it throws a NullReferenceException. Whether any implementer really returns null still has to be checked, but the interface permits it, and the answer should not hang on that detail.

The obvious move would be a new bool member on each interface. I reject it because every class that implements one of them would then have to supply it, or stop compiling. IfcExternalReference implements IfcResourceObjectSelect, for instance, and there are probably many more such classes. Default interface methods would soften that, but they need a recent language version and runtime support that I can't assume. Extension methods give callers the same item.Question() shape and ask nothing of the implementers, so that is the way I take.

The next choice is one shared name or several. A single overloaded name for all five interfaces looks tidy, but it fails for an entity that implements two of them. A class that is both an IfcProductRepresentationSelect and an IfcLayeredItem would make the call ambiguous, since neither interface derives from the other. It would also blur the meaning, because shape aspects and layer assignments are different facts. So each method gets its own name: IsReferencedByAssignments, HasPropertyDefinitions, HasResourceRelationships, HasAnyShapeAspect and IsAssignedToLayer. The fourth deliberately avoids HasShapeAspects, which is already the list property, because a method and a property with the same name would invite mistakes.

I keep each static class directly after the interface it serves, so a reader finds the question next to the data it is about. Each method reads the property once into a local and then tests for null and for the count. Reading once matters a little, because a getter may build its list on demand, and two reads could then do the work twice or see different lists. The bodies are short enough that a shared helper would save almost nothing.

Resource objects are the one case with a real decision in it, since HasExternalReferences and HasConstraintRelationships are both inverse lists. The useful answer is whether either holds an entry. Take an object whose external references are null and whose constraint list has one entry. A handwritten check on the first list's Count throws, and one that guards only that list answers no. The new method skips the null list, looks at the second and returns true. With both lists empty, or both null, it returns false.

Materials stay out. The request covers interfaces that carry lists, and a material's Associates is a single settable reference, not a list. Testing one reference against null is already a single comparison, so wrapping it would add a name without removing any decision. IfcLibrarySelect is left alone as well, since it requires only an Index. IfcLayeredItem does get its method even though it does not extend IfcInterface, because an extension method needs nothing from that base.

Compatibility is straightforward. No interface member changes type, name or order, so classes and derived interfaces such as IfcActorSelect keep satisfying the same contracts. The methods only read, so they never create a list or put one in place of null. An instance method with the same name and a matching signature on some class would win over the extension. I think that is unlikely with these names, but a quick search is worthwhile. The header comment describes what the interfaces provide, so it should mention the new questions too.

A test can use small stub implementers and needs no model file. For each of the five questions it should pin down null, an empty list and a list with one entry, expecting false, false and true. For resource objects it should also fill each of the two lists in turn while the other is null, so that neither can be forgotten. One more stub that implements both the representation and the layered interface should call both methods on the same variable, which shows that the distinct names resolve without a cast.

@@ -1,7 +1,8 @@
 /*
  * Contracts for IFC entities: IfcInterface gives each an Index, a Name and its owning
  * STPModelData. The select interfaces add inverse relationship lists and, for materials and
- * resources, tree-node requests using DALSALIO.Forms types.
+ * resources, tree-node requests using DALSALIO.Forms types. Each select interface with such
+ * lists is followed by an extension class that tells whether any relationship is present.
  */
 using DALSALIO.Forms;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         STPModelData Model { get; }
     }
 
+    public static class IfcProductSelectExtensions
+    {
+        /// <summary>
+        /// True when at least one product assignment refers to the item; a null list counts as none.
+        /// </summary>
+        public static bool IsReferencedByAssignments(this IfcProductSelect item)
+        {
+            List<IfcRelAssignsToProduct> assignments = item.ReferencedBy;
+            return assignments != null && assignments.Count > 0;
+        }
+    }
+
     public interface IfcMaterialSelect : IfcInterface
     {
         IfcRelAssociatesMaterial Associates { get; set; }
@@ -50,6 +63,18 @@
         List<IfcRelDefinesByProperties> IsDefinedBy { get; }
     }
 
+    public static class IfcObjectDefinitionSelectExtensions
+    {
+        /// <summary>
+        /// True when at least one property relationship defines the item; a null list counts as none.
+        /// </summary>
+        public static bool HasPropertyDefinitions(this IfcObjectDefinitionSelect item)
+        {
+            List<IfcRelDefinesByProperties> definitions = item.IsDefinedBy;
+            return definitions != null && definitions.Count > 0;
+        }
+    }
+
     public interface IfcResourceObjectSelect : IfcInterface
     {
         List<IfcExternalReferenceRelationship> HasExternalReferences { get; }
@@ -59,9 +84,37 @@
         void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node);
     }
 
+    public static class IfcResourceObjectSelectExtensions
+    {
+        /// <summary>
+        /// True when the item has an external reference or a constraint relationship; a null list
+        /// counts as none.
+        /// </summary>
+        public static bool HasResourceRelationships(this IfcResourceObjectSelect item)
+        {
+            List<IfcExternalReferenceRelationship> references = item.HasExternalReferences;
+            if (references != null && references.Count > 0)
+                return true;
+            List<IfcResourceConstraintRelationship> constraints = item.HasConstraintRelationships;
+            return constraints != null && constraints.Count > 0;
+        }
+    }
+
     public interface IfcProductRepresentationSelect : IfcInterface
     {
         List<IfcShapeAspect> HasShapeAspects { get; }
+    }
+
+    public static class IfcProductRepresentationSelectExtensions
+    {
+        /// <summary>
+        /// True when the item has at least one shape aspect; a null list counts as none.
+        /// </summary>
+        public static bool HasAnyShapeAspect(this IfcProductRepresentationSelect item)
+        {
+            List<IfcShapeAspect> aspects = item.HasShapeAspects;
+            return aspects != null && aspects.Count > 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +128,18 @@
         List<IfcPresentationLayerAssignment> LayerAssignments { get; }
     }
 
+    public static class IfcLayeredItemExtensions
+    {
+        /// <summary>
+        /// True when the item is assigned to at least one layer; a null list counts as none.
+        /// </summary>
+        public static bool IsAssignedToLayer(this IfcLayeredItem item)
+        {
+            List<IfcPresentationLayerAssignment> assignments = item.LayerAssignments;
+            return assignments != null && assignments.Count > 0;
+        }
+    }
+
     public interface IfcLibrarySelect
     {
         int Index { get; }
